The 2v2 countdown on the multi-player qualifying panel can freeze. Once it runs out, the panel asks for the new open state a single time, then ignores everything until that state flips. If the answer is lost, or says the same state lasts a little longer, the label stays stuck and players see the wrong availability.

The panel should pick up any later switch time, and while the time has passed it should hold at zero and ask again every few seconds, not every frame. The open or closed display should always match the season manager, including as soon as the panel opens.

The per-frame handler splits on isOpen2V2Time, and each half does the same work: subtract the clock from open2V2StateCountdownTime, show the remainder, and call req2V2OpenState when the remainder goes negative. What differs is which object is scaled to 1, which label gets the text, and which latch is involved. Each latch is set just before its half sends the request, and only the other half clears it.

That clearing rule is the cause of the freeze. It assumes that the only useful answer to a request is the opposite state. Two other outcomes are quite possible: no answer arrives, or the answer keeps the state and moves the switch time. In both cases the half that asked returns at its first check on every later frame, without even looking at the countdown time again.

Take an open phase with a switch time of 500. At a clock of 480.7 the remainder is 20, and at 500.3 it is 0 and the label shows zero. At 501.2 it is -1, so _m_bIsStopTimeForEnable becomes true and the request goes out. Suppose the reply says the mode is still open and the switch time is now 503, because the server's clock runs slightly behind. At 501.6 the remainder would be 2, but the handler returns before computing it. At 504 the switch time has passed again, and nobody asks. Unless something else refreshes the season manager, the panel stays on open.

With the new handler the same frames go differently. At 501.2 the remainder is -1, so it is shown as 0 and the request goes out. At 501.6 it is 2 and the label counts again. At 504 it is -1 once more, the label holds at zero, and the next request is allowed from 506.2, five seconds after the first. When the closed state arrives, the display swaps on that frame.

The simplest repair would be to remember the switch time for which a request was sent and allow one request per distinct value. That handles a moved switch time, but not a lost reply, since the value never changes then. It also leans on the manager's value being stable between replies, and it is probably rebuilt from the clock each time. A minimum wait between requests covers both cases without caring how the value is produced, so I prefer it.

The wait is five seconds, held in a constant. Asking on every frame is out of the question, and a long wait would leave a wrong state on screen for too long. The cost is that if the manager never gets a future switch time, for example because nothing more is scheduled, a shown panel keeps sending one request per interval where it sends one in total today. That only happens while the UPDATE handler is registered, so a hidden panel sends nothing. I think that is acceptable, but whether the season manager throttles this itself still has to be checked.

I deliberately do not clear the wait when a running countdown comes back. If the server kept answering with a switch time equal to the present second, clearing it would produce roughly a request a second. Leaving it alone gives a firm lower bound on the spacing, at the price of a request being about two seconds late in the example above. The wait also survives hiding and resetting the panel, so flicking it open and shut cannot multiply requests.

The display has a smaller fault with the same flavour. The remembered second, _m_lLastTime, starts at 0 and is shared by both halves, with no record of which state it was written for. If the very first remainder is 0, it equals the default and nothing is written at all. If the state flips while the remainder happens to be the same number, the objects do not swap until the next second. And if the switch time has already passed when the panel first appears, neither object is set, so whatever the prefab holds is what the player sees.

I fix those by remembering the open state beside the second and starting the second at -1. Since negative remainders are shown as zero, -1 can never be a real value, so no separate flag is needed. The text is then written when either the state or the second differs from what is on screen. An expired countdown also goes through the same display path, which means the enabled and disabled objects follow isOpen2V2Time even while an answer is pending.

With the latches gone, the two halves no longer differ in control flow, so I compute the remainder once and move the difference into a small display method. I keep its two branches with literal 0 and 1 scales and the existing text keys, rather than folding them into conditional expressions. The parameter type of setUIObjScale is not something I want to depend on, and the branches read plainly. The subtraction keeps its present form, so the number shown for a running countdown does not shift.

Showing the panel should also bring it up to date immediately. At present _onShowWnd only registers the handler, so a reopened panel can show the text it had when it was hidden until the next UPDATE message. Calling the handler once before registering it closes that gap. It already tolerates a missing wnd and takes a params array, so a direct call without arguments is fine. If the switch time has passed, this call may send the request as well, still under the five-second rule.

In _onReset I set the remembered second back to -1. A reset panel may be reused, and I would rather write the objects and label again than trust an earlier state. The summary at the top of the class and the field comments describe the single request and the latches, so they have to change with the behaviour. The owner, the qualifying window, constructs this panel and hands it a dungeon; neither of those calls is affected.

One visible consequence deserves a mention. Before the season manager has received its first answer, its switch time is probably already in the past, so the panel may briefly show its current state with a zero time where it shows the prefab's defaults today. That matches what the manager believes at that moment, and the first request goes out on the same call, so I do not add a separate waiting display.

Tests should drive the handler with a controllable clock and season manager. The main one is the sequence above: expiry at 501.2 sends one request, a same-state reply with 503 restarts the label at 2, and nothing more is sent before 506.2. A second leaves the request unanswered and expects another after five seconds, none in the frames between. Others should cover a first remainder of 0 being written, a state flip with an equal remainder swapping the objects at once, and a panel opened after expiry showing the right object with zero.

@@ -4,7 +4,8 @@
  * the team-friend button opens the team-member scene if the player already has a team, or asks to
  * create one. While the panel is shown, a per-frame handler counts down to WCGSeasonMgr's next 2v2
  * open-state change and shows goEnable or goDisable with a label. When the countdown passes zero,
- * it asks the season manager for the new state once.
+ * the label holds at zero and the season manager is asked for the state, again every few seconds,
+ * until it has a switch time that has not passed.
  */
 using GarvaFen;
 
@@ -14,26 +15,34 @@
 public class WCGGGUIWndQualifyingMulti : _ATALBasicUISubWnd<WCGGGUIMonoQualifyingMulti>
 {
     /// <summary>
+    /// Shortest wait, in seconds, between two requests for the 2v2 open state.
+    /// </summary>
+    private const float                        _c_fReqStateInterval                        = 5f;
+
+    /// <summary>
     /// Stays null until setDungeon receives a non-null entry; both button handlers read its id.
     /// </summary>
     private WCGDungeonRefObj                   _m_drDungeonRef                              = null;
     private WCGGuiWndTexture                   _m_wTexIconWnd                               = null;
 
     /// <summary>
-    /// Latches for the two phases: each is set after its phase has requested a fresh state, and the
-    /// other phase clears it, so a phase stays stopped until isOpen2V2Time changes.
+    /// Earliest Time.realtimeSinceStartup at which the open state may be requested again. Hiding or
+    /// resetting the panel keeps it, so reopening the panel does not add requests.
     /// </summary>
-    private bool                                _m_bIsStopTimeForEnable;
-    private bool                                _m_bIsStopTimeForDisable;
+    private float                               _m_fNextReqTime                             = 0f;
     /// <summary>
-    /// Last whole second written to the label, so the text is rewritten at most once per second.
+    /// Open state and whole second last written to the panel, so the text is rewritten only when one
+    /// of them changes. A second of -1 means nothing has been written yet.
     /// </summary>
-    private long                                _m_lLastTime;
+    private bool                                _m_bLastIsOpen;
+    private long                                _m_lLastTime                                = -1;
 
     public WCGGGUIWndQualifyingMulti(WCGGGUIMonoQualifyingMulti _wnd) : base(_wnd) {}
 
     protected override void _onShowWnd()
 	{
+        // Brings the panel up to date at once instead of on the next UPDATE message.
+        _onTimerUpdate();
         WinMsg.RegisterMsg(WinMsgType.UPDATE, this._onTimerUpdate);
     }
 	protected override void _onHideWnd()
@@ -42,6 +51,9 @@
     }
     protected override void _onReset()
 	{
+        // Forces the state objects and the label to be written again.
+        _m_lLastTime = -1;
+
         if (_m_wTexIconWnd != null)
         {
             _m_wTexIconWnd.discardTexture();
@@ -86,6 +98,32 @@
 		}
     }
 
+    /// <summary>
+    /// Shows the object and label of the given open state, if they differ from what was last written.
+    /// </summary>
+    private void _showCountdown(bool _isOpen, int _leftTime)
+    {
+        if (_isOpen == _m_bLastIsOpen && _leftTime == _m_lLastTime)
+        {
+            return;
+        }
+
+        _m_bLastIsOpen = _isOpen;
+        _m_lLastTime = _leftTime;
+        if (_isOpen)
+        {
+            ALUGUICommon.setUIObjScale(wnd.goDisable, 0);
+            ALUGUICommon.setUIObjScale(wnd.goEnable, 1);
+            ALUGUICommon.setLabelTxt(wnd.txtEnableTime, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*disable2v2tip", WCGTimeUtil.SecondsToTime_hms(_leftTime)));
+        }
+        else
+        {
+            ALUGUICommon.setUIObjScale(wnd.goDisable, 1);
+            ALUGUICommon.setUIObjScale(wnd.goEnable, 0);
+            ALUGUICommon.setLabelTxt(wnd.txtDisableTime, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*enable2v2tip", WCGTimeUtil.SecondsToTime_hms(_leftTime)));
+        }
+    }
+
     private void _onClickRandomMatchBtn (GameObject _go)
     {
         WCGGSClientListener.instance.sendMesByLog(WCGGSWriter_002_MatchOp.make_001_ReqStartNormalMatch(_m_drDungeonRef.id));
@@ -124,64 +162,32 @@
             return;
         }
 
-        if (WCGSingleton<WCGSeasonMgr>.instance.isOpen2V2Time)
+        // Both values are truncated to whole seconds before subtracting, e.g. 500 −
+        // (long)480.7 = 500 − 480 = 20.
+        int leftTime = (int)(WCGSingleton<WCGSeasonMgr>.instance.open2V2StateCountdownTime - (long)Time.realtimeSinceStartup);
+
+        // A negative result means the switch time has passed. The label holds at zero until the
+        // season manager has a later switch time, whichever open state comes with it.
+        if (leftTime < 0)
         {
-            if (_m_bIsStopTimeForEnable)
-            {
-                return;
-            }
-            _m_bIsStopTimeForDisable = false;
+            leftTime = 0;
+            _reqOpenStateIfDue();
+        }
 
-            // Both values are truncated to whole seconds before subtracting, e.g. 500 −
-            // (long)480.7 = 500 − 480 = 20.
-            int leftTime = (int)(WCGSingleton<WCGSeasonMgr>.instance.open2V2StateCountdownTime - (long)Time.realtimeSinceStartup);
+        _showCountdown(WCGSingleton<WCGSeasonMgr>.instance.isOpen2V2Time, leftTime);
+    }
 
-            // A negative result means the switch time has passed. The latch is set before the
-            // request, so later frames return early instead of sending it again.
-            if (leftTime < 0)
-            {
-                _m_bIsStopTimeForEnable = true;
-                WCGSingleton<WCGSeasonMgr>.instance.req2V2OpenState();
-            }
-            else
-            {
-                if (leftTime != _m_lLastTime)
-                {
-                    _m_lLastTime = leftTime;
-                    ALUGUICommon.setUIObjScale(wnd.goDisable, 0);
-                    ALUGUICommon.setUIObjScale(wnd.goEnable, 1);
-                    ALUGUICommon.setLabelTxt(wnd.txtEnableTime, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*disable2v2tip", WCGTimeUtil.SecondsToTime_hms(leftTime)));
-                }
-            }
+    /// <summary>
+    /// Requests the 2v2 open state, unless the last request is less than _c_fReqStateInterval old.
+    /// </summary>
+    private void _reqOpenStateIfDue()
+    {
+        if (Time.realtimeSinceStartup < _m_fNextReqTime)
+        {
+            return;
         }
-        else
-        {
-            if (_m_bIsStopTimeForDisable)
-            {
-                return;
-            }
 
-            _m_bIsStopTimeForEnable = false;
-
-            // Same countdown as the open phase, but aimed at the time the 2v2 mode becomes
-            // available.
-            int leftTime = (int)(WCGSingleton<WCGSeasonMgr>.instance.open2V2StateCountdownTime - (long)Time.realtimeSinceStartup);
-
-            if(leftTime < 0)
-            {
-                _m_bIsStopTimeForDisable = true;
-                WCGSingleton<WCGSeasonMgr>.instance.req2V2OpenState();
-            }
-            else
-            {
-                if (leftTime != _m_lLastTime)
-                {
-                    _m_lLastTime = leftTime;
-                    ALUGUICommon.setUIObjScale(wnd.goDisable, 1);
-                    ALUGUICommon.setUIObjScale(wnd.goEnable, 0);
-                    ALUGUICommon.setLabelTxt(wnd.txtDisableTime, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*enable2v2tip", WCGTimeUtil.SecondsToTime_hms(leftTime)));
-                }
-            }
-        }
+        _m_fNextReqTime = Time.realtimeSinceStartup + _c_fReqStateInterval;
+        WCGSingleton<WCGSeasonMgr>.instance.req2V2OpenState();
     }
 }
